The tests for refused operations on food norms mostly check the message and little of what was stored. A refused save in the nutrient window is judged by kalorie alone. A refused change to a category already in use is judged only by the number of categories. In read-only mode, an added category with other ages goes unnoticed. Every refusal covered by these tests should be shown to leave the number of categories and the stored values of the categories involved untouched. The read-only test also leaves that mode switched on, and it should not affect later tests.

The tests around refusals all have the same shape: they provoke a refusal, match a message, then look at the database. The message half is sound. The database half is thin and differs from test to test, and in several places it would accept an operation that reports a refusal and still writes something. For a refusal, that is the failure that matters most, so I treat it as a fault in the tests' logic.

The nutrient window shows it best. Each case types 1500 into kalorie together with a completion percent and a waste percent, and after all three cases the test asserts only that kalorie is still 2000. Two of the typed fields are exactly the ones the refusal is about, and nobody reads them back. The assertion also runs once, after the loop, so a failure does not say which case stored something.

Take the case with 90 and 51. Suppose the window stored the completion before rejecting the waste. wykonanie would then be 0.9 while kalorie stayed 2000, and the present assertion passes. If I start the category at wykonanie 0.8 and compare the stored values before and after, the same fault turns 0.8 into 0.9 and the test fails in that very case.

That requires known starting values. The helper that adds a category sets kalorie to 2000 but says nothing of the percentages, bialkaR or c, so a comparison would rest on whatever those default to. I give them explicit values: bialkaR 30, c 45, wykonanie 0.8 and odpTalerzowy 0.2. None of these equals what a refused case types, so any stored input is visible.

I deliberately avoid starting wykonanie at 1 or odpTalerzowy at 0.5. Those are the stored forms of 100 and 50 percent, the highest values the window should accept, and a category that began there could hide a save that did nothing. Values inside the permitted range are also less likely to trip any check made when the record is added.

The refused category change has a similar blind spot. Category b is stored as 10–12 with mass 25, and the refused form sends 8, 12 and 25. Only the start differs, so a form that kept the old start but wrote the end or the mass would leave no trace. Sending 8, 13 and 30 still overlaps the first category's range of 6–9, so the refusal is still for a collision, and now all three inputs differ from what is stored. The following save of 13–15 expects success, which also depends on b still ending at 12.

For new categories refused for a collision or a bad value, the count of 2 is checked once after all the cases. That catches an inserted row but not an existing category altered by the way. Checking around each case covers both and ties a failure to the input that caused it. The existing count stays where it is, since it states the absolute number and not merely that nothing moved.

The test for categories in use tries both deletion and change, yet afterwards it only counts three rows. A change never alters the count, so the second half of the refusal rests wholly on the message. Comparing all three categories around each pair of attempts gives it real evidence. I include the third category because a handler that acted on the wrong grid row would hit a neighbour, not the selected one.

In read-only mode the final query counts rows with ages 7 to 9. If the add handler showed its message and still saved a category for 10–12, that query would return 1 as before and the test would pass. With a total count taken on both sides, 1 becomes 2 and the test fails. The filtered query remains, because it confirms the original ages.

I want one way of checking this instead of a fresh set of assertions in every test. A small helper takes the operation and the categories to watch, reads the state, runs the operation and compares. It looks at the total count first, so a deleted category fails as a wrong number before anything tries to read a record that is gone. Each category is read again by its id and not taken from the object the test holds, because a form may well modify that object in memory without saving it.

The other route would be to spell out assertions per field in each test. That repeats the same list several times and invites the same omission later. A raw SQL comparison of whole rows would be wider, but I would have to assume column names and a row-reading facility. The fields I compare are ones the tests already use on Normy: sex, both ages, mass, activity, kalorie, bialkaR, c and the two percentages. Other nutrients are not covered, and I accept that limit.

The read-only test has a second fault: it sets a static flag to true and never puts it back. Whether the shared database cleanup resets it still has to be checked, but the test should not depend on that. If nothing does, later tests in the same process that add or change a category would meet the read-only message, and which ones fail would depend on the order. I save the earlier value and restore it in a finally block, so it is restored even when an assertion fails. Restoring the earlier value is better than writing false, since it makes no claim about the default.

The scripted answers need no change. The two OK answers in the in-use test and the three in the read-only test stay inside the operation being watched, so the windows close before the database is compared. The message assertions also remain inside, so a missing refusal is still reported as such first.

Nothing here should alter what the application does, and no existing check becomes weaker. What has to be confirmed is that the refusals really write nothing; if one of the stricter comparisons fails, it points to a fault in the form concerned and should be followed up there. The useful proof of the new checks is to make a handler store one field before refusing and see the matching case fail.

@@ -3,7 +3,8 @@
  * their windows through Okna and reads Normy back with SQL. Norma adds a category directly,
  * Kategoria and Zapisz fill in the category form, and Siatka returns the form's grid. The tests
  * expect age ranges of one sex not to overlap, and a category used in a meal or in
- * Module1.DomRozklad to be neither deleted nor changed.
+ * Module1.DomRozklad to be neither deleted nor changed. BezZmian runs a refused operation and
+ * checks that Normy holds the same categories with the same values afterwards.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,13 @@
 
         private static Normy Norma(int plec, decimal od, decimal doo)
         {
-            // kalorie 2000 lets the refused-change test see that nothing was saved.
-            var n = new Normy { plec = plec, wiek_od = od, wiek_do = doo, masa = 25, aktywnosc = 1, kalorie = 2000 };
+            // The refused-change test types other values into each of the nutrient and percent
+            // fields set here, so it sees any of them that was saved.
+            var n = new Normy
+            {
+                plec = plec, wiek_od = od, wiek_do = doo, masa = 25, aktywnosc = 1,
+                kalorie = 2000, bialkaR = 30, c = 45, wykonanie = 0.8m, odpTalerzowy = 0.2m
+            };
             n.Dopisz();
             return n;
         }
@@ -70,6 +76,38 @@
         private static int Ile(string sql)
         {
             return Convert.ToInt32(Baza.Wartosc(sql));
+        }
+
+        /// <summary>
+        /// Wartości kategorii odczytane ponownie z bazy, w jednym napisie do porównania.
+        /// </summary>
+        private static string Zapisane(Normy n)
+        {
+            // Read again by id: a form may have changed the object the test holds.
+            Normy z = Normy.DajObiekt(0, n.idNormy);
+            return "plec=" + z.plec
+                + "; wiek=" + z.wiek_od + "-" + z.wiek_do
+                + "; masa=" + z.masa
+                + "; aktywnosc=" + z.aktywnosc
+                + "; kalorie=" + z.kalorie
+                + "; bialkaR=" + z.bialkaR
+                + "; c=" + z.c
+                + "; wykonanie=" + z.wykonanie
+                + "; odpTalerzowy=" + z.odpTalerzowy;
+        }
+
+        /// <summary>
+        /// Wykonuje odmówioną operację i sprawdza, że nie zmieniła liczby kategorii ani wartości
+        /// podanych kategorii.
+        /// </summary>
+        private static void BezZmian(Action operacja, params Normy[] kategorie)
+        {
+            int ile = Ile("select count(*) from Normy");
+            string[] przed = kategorie.Select(k => Zapisane(k)).ToArray();
+            operacja();
+            // The count goes first, so a deleted category fails here and not while being read.
+            Assert.Equal(ile, Ile("select count(*) from Normy"));
+            Assert.Equal(przed, kategorie.Select(k => Zapisane(k)).ToArray());
         }
 
         private static InfraFlexGrid Siatka(NormyFrm f)
@@ -112,18 +150,19 @@
             Normy b = Norma(1, 10, 12);
             var nowa = new NormyKategoriaFrm(true, new Normy());
             // 8–10 overlaps both ranges.
-            Assert.Contains("koliduje", Zapisz(nowa, "8", "10", "25"));
+            BezZmian(() => Assert.Contains("koliduje", Zapisz(nowa, "8", "10", "25")), a, b);
             // A start above the end, a negative age, an age over 150, a mass over 150, a mass of 0
-            // and text that is not a number are each refused.
+            // and text that is not a number are each refused, and none of them touches a or b.
             foreach (string[] z in new[] { new[] { "9", "7", "25" }, new[] { "-1", "7", "25" }, new[] { "1", "151", "25" },
                 new[] { "1", "3", "151" }, new[] { "1", "3", "0" }, new[] { "x", "3", "25" } })
-                Assert.Contains("Błędna wartość", Zapisz(nowa, z[0], z[1], z[2]));
+                BezZmian(() => Assert.Contains("Błędna wartość", Zapisz(nowa, z[0], z[1], z[2])), a, b);
             Assert.Equal(2, Ile("select count(*) from Normy"));
 
             // Zmiana kategorii nie koliduje sama ze sobą, ale z inną tak.
             Assert.Equal("", Zapisz(new NormyKategoriaFrm(false, a), "6", "9", "25"));
-            // b at 8–12 would overlap a's new range 6–9.
-            Assert.Contains("koliduje", Zapisz(new NormyKategoriaFrm(false, b), "8", "12", "25"));
+            // b at 8–13 would overlap a's new range 6–9. The end and the mass also differ from the
+            // stored 12 and 25, so a change saved only in part is seen.
+            BezZmian(() => Assert.Contains("koliduje", Zapisz(new NormyKategoriaFrm(false, b), "8", "13", "30")), a, b);
             Assert.Equal(6m, Normy.DajObiekt(0, a.idNormy).wiek_od);
             Assert.Equal(10m, Normy.DajObiekt(0, b.idNormy).wiek_od);
             // 13–15 is clear of both, which brings the count to 3.
@@ -171,13 +210,20 @@
             {
                 var f = new ZmianaNormy(Normy.DajObiekt(0, n.idNormy));
                 f.kalorie.Text = "1500";
+                f.bialkaR.Text = "40,5";
+                f.c.Text = "55";
                 f.ProcentWykTxt.Text = z[0];
                 f.OdpTalTxt.Text = z[1];
-                using (var o = new Okna(Okna.Wynik(DialogResult.OK)))
+                // Checked case by case, with the percents too: one of them is valid in each case
+                // and must not be saved on its own.
+                BezZmian(() =>
                 {
-                    Okna.Wywolaj(f, "ZapiszBtn_Click");
-                    Assert.Contains(z[2], o.Wszystko);
-                }
+                    using (var o = new Okna(Okna.Wynik(DialogResult.OK)))
+                    {
+                        Okna.Wywolaj(f, "ZapiszBtn_Click");
+                        Assert.Contains(z[2], o.Wszystko);
+                    }
+                }, n);
             }
             // kalorie was set to 1500 in every case, yet it stays 2000.
             Assert.Equal(2000, Normy.DajObiekt(0, n.idNormy).kalorie);
@@ -197,13 +243,17 @@
             {
                 // Selects the grid row whose IdNormy matches.
                 g._UstawNaWierszu(new[] { "IdNormy", n.idNormy.ToString() });
-                using (var o = new Okna(Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK)))
+                // All three categories are compared, so a change made to another row is seen too.
+                BezZmian(() =>
                 {
-                    Okna.Wywolaj(frm, "UsunKatBtn_Click");
-                    Okna.Wywolaj(frm, "ZmienKatBtn_Click");
-                    // Each refusal shows one message, and the two OK answers close them.
-                    Assert.Matches("Nie można usunąć kategorii.*Nie można zmienić kategorii", o.Wszystko);
-                }
+                    using (var o = new Okna(Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK)))
+                    {
+                        Okna.Wywolaj(frm, "UsunKatBtn_Click");
+                        Okna.Wywolaj(frm, "ZmienKatBtn_Click");
+                        // Each refusal shows one message, and the two OK answers close them.
+                        Assert.Matches("Nie można usunąć kategorii.*Nie można zmienić kategorii", o.Wszystko);
+                    }
+                }, a, b, c);
             }
             Assert.Equal(3, Ile("select count(*) from Normy"));
 
@@ -236,16 +286,29 @@
         [Fact]
         public void TrybTylkoDoOdczytuOdmawiaZmianKategorii()
         {
-            Norma(3, 7, 9);
-            // The read-only flag is static and is set before the form is built.
+            Normy n = Norma(3, 7, 9);
+            // The read-only flag is static and is set before the form is built. It is put back at
+            // the end, also after a failed check, because it would refuse saves in later tests.
+            var poprzedni = Module1.TrybReadOnly;
             Module1.TrybReadOnly = true;
-            var frm = new NormyFrm();
-            using (var o = new Okna(Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK)))
-            {
-                foreach (string h in new[] { "DodajKatBtn_Click", "ZmienKatBtn_Click", "UsunKatBtn_Click" })
-                    Okna.Wywolaj(frm, h);
-                // Each of the three handlers shows the read-only message once.
-                Assert.Equal(3, o.Widziane.Count(s => s.Contains("tylko do odczytu")));
+            try
+            {
+                var frm = new NormyFrm();
+                // The count covers the whole table, so an added category of any age is seen.
+                BezZmian(() =>
+                {
+                    using (var o = new Okna(Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK), Okna.Wynik(DialogResult.OK)))
+                    {
+                        foreach (string h in new[] { "DodajKatBtn_Click", "ZmienKatBtn_Click", "UsunKatBtn_Click" })
+                            Okna.Wywolaj(frm, h);
+                        // Each of the three handlers shows the read-only message once.
+                        Assert.Equal(3, o.Widziane.Count(s => s.Contains("tylko do odczytu")));
+                    }
+                }, n);
+            }
+            finally
+            {
+                Module1.TrybReadOnly = poprzedni;
             }
             Assert.Equal(1, Ile("select count(*) from Normy where Wiek_od=7 and Wiek_do=9"));
         }
